Reading a bool attribute written as "0" or "1" throws a FormatException, and so does reading a decimal attribute in exponent notation such as "1.5E3". The same text is fine when it sits in an element. Typed attribute reads should accept these forms too, so that a value does not depend on where the XML carries it. Attribute text that converts today must keep its result.

The generic attribute read returns default(T) when the attribute is absent and otherwise hands the raw text to Convert.ChangeType with the invariant culture. That conversion is strict in two ways that matter here. For bool it accepts only the words true and false, in any casing, and for decimal it parses with the Number style, which has no exponent. The header comment says that element reads go through Value<T>, which handles 0/1 for bool and exponents for floating-point text, so the two kinds of read disagree about the same text.

The values show the gap. With T as bool, an attribute holding "1" reaches Convert.ChangeType as a string and throws FormatException today; with the new check it gives true, and "0" gives false. With T as decimal, "1.5E3" throws FormatException today and gives 1500 afterwards. An attribute holding "true" skips the digit check and reaches the same general conversion as before, and "2" read as bool still ends in a FormatException, because only the two exact digits get a meaning.

The obvious alternative is to send attribute text through the element conversion, so that there is one set of rules. I hold back because attribute reads already accept some text that an exponent-oriented style may refuse. The Number style allows group separators and a trailing sign, so a decimal attribute of "1,000" gives 1000 today. NumberStyles.Float on its own would reject that. Combining Number with AllowExponent only widens what is accepted, so every decimal attribute that parses now keeps its value. Whether the element side takes group separators would have to be checked before merging the two, and that is a separate decision.

Double and float need nothing new. Convert.ChangeType already parses them with exponents allowed, so "1.5E3" read as a double gives 1500 today, and those types stay on the general path together with string and the integer types. The absent case is also untouched, since the new checks come after the null test and default(T) is returned before them. The bool check compares the text exactly, so " 1 " with surrounding spaces still throws. The header comment does need rewording, because it presents 0/1 and exponent handling as something only element reads have.

A test should pin down "0", "1", "true" and "False" for bool, and also that "2" still throws. For decimal it should cover "1.5E3", "1.5E-3" giving 0.0015, plain "12.5", and "1,000" staying at 1000, since that last one guards against someone later narrowing the style. A missing attribute read as bool and as decimal should still give false and 0. The one difference a caller can notice is that text which used to raise FormatException now yields a value, so code that relies on that exception to reject "1" as a bool would behave differently; that is probably nobody, but it is worth a quick check.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from LINQ to XML attributes and elements with invariant-culture conversion.
- * Attribute reads fall back to the type's default when the attribute is absent, while element
- * reads go through Value<T>, which adds 0/1 handling for bool and exponent-friendly parsing for
- * floating-point text. GetElementByChoice combines both, letting an attribute on a selection
- * element name the child to return.
+ * Attribute reads fall back to the type's default when the attribute is absent, and accept 0/1
+ * for bool and exponent notation for decimal. Element reads go through Value<T>, which likewise
+ * has 0/1 handling for bool and exponent-friendly parsing for floating-point text.
+ * GetElementByChoice combines both, letting an attribute on a selection element name the child
+ * to return.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,25 @@
                 return default(T);
             }
 
-            return (T)Convert.ChangeType(attribute.Value, type, CultureInfo.InvariantCulture);
+            var value = attribute.Value;
+
+            // Text "0" gives false and "1" gives true, as it does for elements. Any other text is
+            // left to the general conversion below, which only knows "True" and "False".
+            if (type == typeof(bool) && (value == "0" || value == "1"))
+                return (T)Convert.ChangeType(value != "0", type, CultureInfo.InvariantCulture);
+
+            // NumberStyles.Number is what the general conversion uses for decimal, so text with
+            // group separators or a trailing sign still parses; AllowExponent adds notation such
+            // as 1.5E3 on top of that.
+            if (type == typeof(decimal))
+            {
+                var number = decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+
+                return (T)Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+
+            // Double and float already accept exponents here and need no branch of their own.
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         internal static T Value<T>(this XElement xElement)
